Validating a ViewParamsElement says nothing when its EntryData is absent, although an absent EntryInstance is reported. A stream in EntryData that is not an indirect object also passes silently. Validation should report both problems, just as it does for EntryInstance, so that incomplete view parameters are not taken for valid ones. Strings held directly in EntryData must stay acceptable, and the results for EntryInstance must not change.

Validate treats its two entries unevenly. For EntryInstance it calls ReportMissingRequiredEntry when the element is null, and otherwise calls ReportNotIndirectObject if Ref is null before validating the element. For EntryData it starts the key, reads the text if the atom is a StringAtom, and then validates the element only if it is not null. That last condition tests entryData against null twice, and there is no branch for the null case, so an absent entry leaves no trace. Nothing looks at the Ref of a stream either. The data key is probably declared as required together with the instance key, and that is worth confirming, because the missing-entry report rests on it.

I want one rule for both entries, so I put it in a small private method that takes the element and a flag saying whether it has to be indirect. Adding a null branch and a Ref test to the data half alone would also work, but it would repeat the instance checks almost word for word, and two hand-kept copies are how this gap could easily come back. The instance half passes true, so it keeps the same reports in the same order: missing, or not indirect followed by its own validation.

The flag matters because EntryData has two legal shapes. A string may sit directly in the dictionary, so a null Ref there is no fault. A stream has to be an indirect object, so the flag is simply whether the element is a StreamElement. I prefer that test to "anything that is not a string", because an element of some other kind would then be reported as not indirect, which is a misleading message for what is really a wrong type. Such an element is still validated as it is today.

Take an EntryData of null. Today the final condition is false and nothing is reported for that key; with the change, ReportMissingRequiredEntry is called once and the method returns. Take a StreamElement whose Ref is null. Today only its own Validate runs; with the change, ReportNotIndirectObject comes first and Validate still follows. A string element with a null Ref gives no report from this method either way, since the flag is false. The read of the string's Text stays where it is, so any exception it raises still reaches the existing catch.

Callers will notice the additional reports. D3DViewElement validates each of its ViewParamsElement items through this method, so a view with incomplete parameters can now show findings it did not show before, which is the purpose. Tests should pin down the missing data entry, the stream without a Ref, the direct string that stays clean, and an absent or direct instance giving exactly the reports it gives now. They should also check that the missing-data report lands under the data key, which holds because validation.Start for that key still comes before the check.

@@ -106,21 +106,15 @@
                 #region tagValidation
                 validation.Start(am.bkj(1512998352));
                 var entryInstance = EntryInstance;
-                if (entryInstance == null) validation.ReportMissingRequiredEntry();
-                if (entryInstance != null)
-                {
-                    // An instance with no Ref is reported as not an indirect object, and it is
-                    // validated either way.
-                    if (null == entryInstance.Ref && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
-                    entryInstance.Validate(validation);
-                }
+                ValidateRequiredEntry(validation, entryInstance, true);
                 validation.Start(am.bkj(1512998307));
                 Element entryData = EntryData;
                 if (entryData?.Atom is Atoms.StringAtom)
                 {
                     var text = ((Atoms.StringAtom) entryData.Atom).Text;
                 }
-                if (entryData != null && entryData != null) entryData.Validate(validation);
+                // A string may be held directly in the dictionary, but a stream must be indirect.
+                ValidateRequiredEntry(validation, entryData, entryData is StreamElement);
                 #endregion
             }
             catch (Exception e)
@@ -133,6 +127,20 @@
                 ValidationContext = null;
                 validation.Finish(this);
             }
+        }
+
+        private void ValidateRequiredEntry(Validation validation, Element entry, bool mustBeIndirect)
+        {
+            // The caller has already started the key, so the reports made here belong to it.
+            if (entry == null)
+            {
+                validation.ReportMissingRequiredEntry();
+                return;
+            }
+            // An entry that must be indirect but has no Ref is reported, and it is validated
+            // either way.
+            if (mustBeIndirect && null == entry.Ref && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
+            entry.Validate(validation);
         }
 
         #endregion
